When an account test goes wrong at a message box or at the phone code step, the failure says little. Answering a box that is not there, or one that lacks the button asked for, breaks somewhere inside the tap. A code the server never recorded ends in a bare key lookup error. Both should fail with a message that names what was expected and what was actually there.

Answer looks up the MessageNotify and taps "window/Icon/" + button on it straight away. Its comment says the box must already be on screen, but nothing checks that. If no box exists, Game.Tap gets a null root and probably fails inside the helper, with nothing about which button was wanted. If a box is shown but it is a different notice without that button, for example an unexpected refusal with only btnConfirm while the test answers btnOK, the tap misses or fails further down. The failure then shows up at some later wait with a misleading message. The test file already has Notice(), which returns the shown text, so a failure at this point can say what the box actually said.

I keep Answer free of any waiting. One test calls it right after a tap, on purpose, and adding a wait would change its timing and what it asserts. Instead it gets two assertions before the tap: one that a box exists, naming the button, and one that Game.Active reports the button on that box, carrying the shown text. Game.Active with a path is already how the file checks children. Suppose a refusal box shows text T with only btnConfirm and the test calls Answer("btnOK"). Today the tap lands on nothing useful. With the change the test stops with "btnOK not offered, shown: T". Every call that works today still sees a box with the button active, so no passing run changes.

The second weak spot is in BindPhoneOnce. After the 10010021 notice, the code is read with the VerifyCodes indexer. If the client sent the request for a different number, or the server never stored a code, that indexer probably throws a KeyNotFoundException. It would name the key but not say that the verify step is the problem or which numbers do have codes. I use TryGetValue under the same lock and collect the keys held while still inside the lock, so the read stays consistent with the server's writes. Then I assert with a message naming Phone and the numbers found, or "none" when the table is empty. The value is a string, so a missing entry leaves code null, and that is what the assertion tests. When the code exists, code gets the same value as before and the rest of the flow is untouched. The existing comment about reading the code after the notice stays true.

HallExtraTests calls BindPhoneOnce, and it still gets the same behaviour on success. On a failure it now gets the clearer message. Neither check is loosened. Both only turn an obscure exception into an assertion with context. The existing flows continue to pin down the happy path, and the new messages are what a broken server or client would surface.

@@ -92,8 +92,12 @@
     static void Answer(string button)
     {
         // Taps without waiting, so the box must already be on screen; most calls therefore follow
-        // WaitNotice.
-        Game.Tap(Game.Find<MessageNotify>(), "window/Icon/" + button);
+        // WaitNotice. A missing box, or a box without that button, fails here with the button and
+        // the text shown rather than somewhere inside the tap.
+        MessageNotify m = Game.Find<MessageNotify>();
+        Assert.True(m != null, "no message box to answer with " + button);
+        Assert.True(Game.Active(m, "window/Icon/" + button), button + " not offered, shown: " + Notice());
+        Game.Tap(m, "window/Icon/" + button);
     }
 
     static void Type(Component root, string path, string text)
@@ -134,7 +138,14 @@
         WaitNotice(10010021);
         Answer("btnConfirm");
         string code;
-        lock (Game.Server.State.Lock) code = Game.Server.State.VerifyCodes[Phone];
+        string held;
+        lock (Game.Server.State.Lock)
+        {
+            Game.Server.State.VerifyCodes.TryGetValue(Phone, out code);
+            held = string.Join(", ", Game.Server.State.VerifyCodes.Keys);
+        }
+        // A request the server did not record fails here, naming the numbers it holds codes for.
+        Assert.True(code != null, "no verify code sent to " + Phone + ", codes held for: " + (held.Length > 0 ? held : "none"));
 
         // A wrong code that surely differs from the sent one: 111111 when the server sent 000000,
         // 000000 for anything else.
